A run's acceptance checks can end in three ways, but only one of them can be had as text. Checks that miss their expected figure get a line each. A check that was never compared gets none, whether its expected figure belongs to another cutoff, the plan gives no figure, or the database returned nothing. A run that verified little therefore reads like a clean one. A finished run should offer a readable account of its checks: how many match, fail or stay undecided, then the failures, then each undecided check with its reason. Existing results and difference lines must stay as they are.

Evaluate yields a three-valued answer. Matches is true or false only when the check has an expected figure and the database gave a measured one; otherwise it is null. The branch just above, for a figure written against another cutoff, also ends in an undecided result, and it carries a sentence telling the reader to get the customer's figure and update the check. Differences then filters on Matches == false, so every null result drops out of the text, including that ready-made sentence.

That sits badly with what the class says of itself: a check without a figure is not a check, so what was verified is printed with what was found. If a reader has only the difference lines, an empty list can mean that everything matched, or that nothing was compared at all. Take a check named "Net total" that expects 250 where the query returns null, which a sum over no rows commonly does. Evaluate gives Actual null, Expected 250, Matches null and no Error, and Differences yields nothing for it. With the new text, Undecided yields "Net total: the database returned no figure, expected 250", and with that as the only check the summary reads "Acceptance checks: 0 of 1 match, 0 fail, 1 undecided."

The tempting shortcut is to turn a missing measured figure into Matches == false, or to widen the filter in Differences to cover null. I don't want either. SourceDbSession collects the results of Evaluate and Failed for the run, and other code probably acts on Matches, so changing the verdict could turn a run that passes today into a failing one. Widening Differences would blur its meaning too, since its wording states a difference and an undecided check has none to state. A separate Undecided beside it keeps both lists honest, and Evaluate only gains a comment saying what the null means.

The wording in Undecided follows the reason. An Error already on the result wins, just as in Differences, so the cutoff sentence comes through untouched. After that, a missing measured figure is named first, with the expected one if there is one; if neither exists, the line says that none is expected. What remains is a measured figure with nothing to hold it against, and there the line gives the figure, so somebody can confirm it and put it into the plan.

Summary counts matches and failures and takes the rest as undecided, so the three numbers always add up to the total. I say "fail" and not "differ" because Failed also sets Matches to false when a query throws, and no figure differs in that case. An empty list gets its own sentence, because "0 of 0 match" looks like a success at a glance.

On the run result I add CheckReport, which puts the summary first, then the differences, then the undecided lines. It is a method and not a property on purpose: the record may well be serialized somewhere, and a computed property would then slip into that output. The positional parameters keep their order and defaults, so the constructor call in SourceDbSession compiles as before. Nothing prints the report by itself; whichever command shows a run still has to call it.

A test should pin down one check of each kind in a single run: a match, a difference, a thrown query, a figure for another cutoff, a missing measured figure and a missing expected one. That should give "1 of 6 match, 2 fail, 3 undecided" in the first line, followed by two failure lines and three undecided lines in that order, with the cutoff sentence word for word. A second case with no checks should give just the one sentence, and a third should confirm that Differences still leaves out undecided results.

@@ -17,14 +17,24 @@
     IReadOnlyList<CheckResult> Checks,
     IReadOnlyList<string> MissingInFolder,
     IReadOnlyList<ImportRuleFinding>? ImportFindings = null,
-    IReadOnlyDictionary<string, IReadOnlyList<string>>? Fixes = null);
+    IReadOnlyDictionary<string, IReadOnlyList<string>>? Fixes = null)
+{
+    /// <summary>
+    /// The acceptance checks as text: the counts first, then the checks that fail, then those
+    /// that could not be decided.
+    /// </summary>
+    public IEnumerable<string> CheckReport() =>
+        CheckEvaluation.Differences(Checks)
+            .Concat(CheckEvaluation.Undecided(Checks))
+            .Prepend(CheckEvaluation.Summary(Checks));
+}
 
 public sealed record ExtractRunFile(string FileName, long Rows, double Seconds, string? Error);
 
 /// <summary>
 /// The acceptance checks of the plan, evaluated against the database — the contract of the
 /// extract. A check without a figure is not a check, so what was verified is printed with
-/// what was found.
+/// what was found, and a check that could not be decided is named with its reason.
 /// </summary>
 public static class CheckEvaluation
 {
@@ -44,6 +54,8 @@
                 $"{check.Name}: the expected figure is for {forCutoff}, the plan's cutoff is {cutoff} — " +
                 $"get the customer's figure for {cutoff} and update the check.",
                 check.File, check.Column);
+        // Without both figures there is nothing to compare: the check neither matches nor
+        // differs, and Undecided names it.
         return new CheckResult(check.Name, value, check.Expected,
             check.Expected is { } expected && value is { } measured
                 ? Math.Abs(measured - expected) <= Tolerance
@@ -59,4 +71,23 @@
         checks.Where(it => it.Matches == false).Select(it => it.Error ??
             $"{it.Name}: database {it.Actual} ≠ expected {it.Expected} " +
             $"(difference {it.Actual - it.Expected})");
+
+    /// <summary>One line per acceptance check that was never compared, with the reason.</summary>
+    public static IEnumerable<string> Undecided(IEnumerable<CheckResult> checks) =>
+        checks.Where(it => it.Matches is null).Select(it => it.Error ?? (it.Actual is null
+            ? it.Expected is null
+                ? $"{it.Name}: the database returned no figure, and none is expected"
+                : $"{it.Name}: the database returned no figure, expected {it.Expected}"
+            : $"{it.Name}: database {it.Actual}, no expected figure to compare with"));
+
+    /// <summary>The checks in one sentence: how many match, fail and stay undecided.</summary>
+    public static string Summary(IReadOnlyCollection<CheckResult> checks)
+    {
+        if (checks.Count == 0)
+            return "No acceptance checks were evaluated.";
+        var matching = checks.Count(it => it.Matches == true);
+        var failing = checks.Count(it => it.Matches == false);
+        return $"Acceptance checks: {matching} of {checks.Count} match, {failing} fail, " +
+            $"{checks.Count - matching - failing} undecided.";
+    }
 }
